Recording zoom clips can be resized, but not handled as a whole. To reposition one, a caller has to drag both edges in the right order or work out free space itself, and any overlap is simply rejected. Reusing a tuned zoom means rebuilding it by hand.

Let a clip be moved, by source time or by a track drag, and be duplicated. Either should keep the clip's length and take the nearest free spot. The result counts as manual, and a duplicate keeps any unrecognised stored fields. Track drags past the end of the edited video are refused. Existing operations must behave as before.

The only positional edit offered today is Resize and its track variant, and both work on one edge at a time. Everything else about position is left to whoever calls Set with a finished clip. Set is a judge, not a helper: it answers null if the clip ends after the duration, if the count cap is hit, or if any other clip overlaps. That suits a final check, but it gives a drag gesture nothing to settle on.

Simulating a move with two resizes is awkward. Take a clip [2,4] alone on a track of duration 10, meant to land at [5,7]. Dragging the trailing edge to 7 and then the leading edge to 5 works. Doing it the other way round fails, because the leading edge is clamped to 3.7 to preserve 0.3 s of length. The clip also passes through a stretched intermediate state, which a caller would have to hide.

Crossing a neighbour is worse. With A at [0,1], B at [2,3] and duration 10, asking Set to put A at [2.6,3.6] returns null because it overlaps B. Resize cannot get A past B at all, since its bounds are the neighbours' edges. The video window already resolves resize drags for focus clips, so a body drag is the natural companion, and it needs an answer for every pointer position.

I want the answer to be the free position whose start is nearest to the requested one. For A and a request of 2.6, the free ranges without A are [0,2) and [3,10). The nearest start in the first is 1, at a distance of 1.6, and in the second it is 3, at a distance of 0.4, so A becomes [3,4]. A request of 1.4 gives [1,2], touching B. So a dragged clip rests against its neighbour and hops over once the far side is closer. On an exact tie the earlier range wins, because a later candidate replaces the current one only when it is strictly closer.

The alternative is to clamp a move between the immediate neighbours, as Resize does. It is simpler, but it makes reordering impossible and strands a clip in its gap, which is half of what moving is for. Pushing neighbours along is the other option, and I reject it because the comment on track dragging says neighbours are preserved.

The code for free space already exists in three forms. NewAt looks up the previous and next clip, Resize does the same with an id exclusion, and Generate walks the manual clips to build its gaps. A fourth copy for moving would be careless, so I turn the walk into FreeRanges, with an optional clip to ignore, and let all of them read from it. It yields plain tuples, and Generate converts them into RecordingTimeRange for NearestFocusAnchor exactly as it fills its list now.

That sharing must not shift existing results. In NewAt the range containing the time starts at the previous clip's end or 0, and ends at the next clip's start or the duration, which are the values computed today. With the previous clip ending at 4.8, the next starting at 6 and time 5, the range is [4.8,6) and the clip is still [4.8,6]. A time inside a clip lies in no free range, so it is still rejected. In Resize, ignoring the clip itself gives one range spanning from neighbour to neighbour, so the clamps receive the same bounds.

Rounding needs care in a move. The latest start in a range is its end minus the length, and adding the length back can come out a hair past the end. Set compares strictly, so that hair would count as an overlap and reject a perfectly good placement. I therefore cap the new end at the range's end. Fits also accepts a clip ending up to 0.000001 beyond the duration, so I allow the same slack when deciding whether a range is long enough; otherwise such a clip filling the track would not even fit its own place. I give that tolerance a name, since Fits, Set and the new placement must agree on it.

A move that leaves the start where it was returns the same instance, in line with how the other edits signal no change. Any real move clears Automatic, as Resize does. Otherwise a later automatic generation would probably throw away a position someone chose by hand. A duplicate is manual for the same reason.

The track variant needs the output-to-source conversion that sits inside ResizeFromTrack, so I pull it into SourceTimeAt. One detail of the present code matters: when the timeline has no segment at the queried position, it uses the output position as source time. For an edge that is tolerable and I keep it. For a whole clip it is harmful. Suppose the only segment starts at output 0 and shows source 5 to 10. A drag to output 6 would become source 6, which is displayed at output 1, so dragging right past the end throws the clip back to the left.

So the helper reports null when no segment covers the position. ResizeFromTrack falls back to the raw output as it does now, while MoveFromTrack refuses the request, which lets a caller keep the last accepted position. On the left side I clamp the output to 0 first, so dragging before the track's beginning settles at source 5 instead of in the trimmed part before it. That assumes output time begins at 0, which is probably so but should be checked against the time map. A drag of 2 from displayed start 1 gives output 3 and source 8.

One limit remains. The nearest free range is chosen in source time, so when a neighbour forces a hop, the clip may land partly in a section cut from the output. Resize can already extend a clip into such a section, and teaching the placement about cuts would be a separate decision.

Duplicate uses the same placement against all clips, including the original, and gives the copy a new id. Asking for a copy at the original's own start puts it in the nearest range that can hold it. If none can, or the cap is reached, it returns null. The stored JSON for unrecognised fields is keyed by clip id, so a copy would silently lose it; I register the original's element under the new id as well. Writing should replace the id along with the other known fields, which is worth confirming with a round trip.

Tests should pin both A and B examples, a move into a range of exactly the clip's length, a move to the current start returning the same instance, and the Automatic flag clearing. On the track side they should cover the single-segment case with drags to the middle, before the start and past the end. For duplicates, a clip with an unknown property should serialise with that property on both entries, and a full track should return null. Existing NewAt, Resize and Generate expectations should hold unaltered, because the shared ranges are meant to be invisible there.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered, non-overlapping list of zoom clips and edits it without mutation. Each edit
  * returns the same instance when nothing changes and a new instance when something does. Set,
- * Resize, ResizeFromTrack, NewAt and Generate return null when they reject a request, and they run
- * all placement checks through Fits, At and Set. ReadArray validates JSON clips and keeps whole
+ * Resize, ResizeFromTrack, Move, MoveFromTrack, Duplicate, NewAt and Generate return null when they
+ * reject a request, and they run all placement checks through Fits, FreeRanges and Set. Move and
+ * Duplicate keep a clip's length and look for the nearest free position instead of failing on an
+ * overlap. ReadArray validates JSON clips and keeps whole
  * entries that carry unrecognised properties. Write later overwrites only the known fields on
  * those stored entries.
  */
@@ -25,6 +27,18 @@
     /// add.
     /// </summary>
     private const int MaximumCount = 2000;
+    /// <summary>
+    /// Slack in seconds when a clip's end or length is compared with the room available to it.
+    /// </summary>
+    private const double Tolerance = 0.000001d;
+    /// <summary>
+    /// Shortest length in seconds that dragging an edge may leave.
+    /// </summary>
+    private const double MinimumLength = 0.3;
+    /// <summary>
+    /// Track drags shorter than this many seconds count as no movement.
+    /// </summary>
+    private const double MinimumDrag = 1e-3;
 
     // Preserve source markers that belong to future or third-party editor fields
     // while keeping known clip fields normalised on every save.
@@ -46,7 +60,7 @@
     /// 0.000001 tolerance, while 9.99 does not.
     /// </summary>
     public bool Fits(double duration) =>
-        duration > 0 && duration < TimeSpan.MaxValue.TotalSeconds && (!HasClips || Items[^1].End <= duration + 0.000001d);
+        duration > 0 && duration < TimeSpan.MaxValue.TotalSeconds && (!HasClips || Items[^1].End <= duration + Tolerance);
 
     /// <summary>
     /// Binary search for the first clip starting after time, then a check of the clip just before
@@ -72,6 +86,53 @@
     }
 
     /// <summary>
+    /// Lists in order the stretches between 0 and duration that no clip occupies, ignoring the clip
+    /// whose id is except. Example: for a clip [1,2] and duration 5, they are [0,1) and [2,5).
+    /// </summary>
+    private IEnumerable<(double Start, double End)> FreeRanges(double duration, Guid? except = null)
+    {
+        double free = 0;
+        foreach (RecordingFocusClip clip in Items)
+        {
+            if (clip.Id == except) continue;
+            if (free < clip.Start) yield return (free, clip.Start);
+            free = clip.End;
+        }
+        if (free < duration) yield return (free, duration);
+    }
+
+    private (double Start, double End)? FreeRangeAt(double time, double duration, Guid? except = null)
+    {
+        foreach ((double Start, double End) range in FreeRanges(duration, except))
+            if (range.Start <= time && time < range.End) return range;
+        return null;
+    }
+
+    /// <summary>
+    /// Shifts a clip to the start nearest to time at which one of the ranges holds its whole
+    /// length; the earlier range wins a tie. Example: a clip of length 1, time 2.6 and the ranges
+    /// [0,2) and [3,10) give [3,4]. Null means that no range is long enough.
+    /// </summary>
+    private static RecordingFocusClip? Shift(RecordingFocusClip clip, double time, IEnumerable<(double Start, double End)> ranges)
+    {
+        double length = clip.End - clip.Start;
+        double nearestDistance = double.PositiveInfinity;
+        RecordingFocusClip? nearest = null;
+        foreach ((double rangeStart, double rangeEnd) in ranges)
+        {
+            if (rangeEnd - rangeStart < length - Tolerance) continue;
+            double start = Math.Clamp(time, rangeStart, Math.Max(rangeStart, rangeEnd - length));
+            double distance = Math.Abs(start - time);
+            if (distance >= nearestDistance) continue;
+            nearestDistance = distance;
+            // Adding the length back can round past the range, which Set would reject as an
+            // overlap, so the end is capped.
+            nearest = clip with { Start = start, End = Math.Min(rangeEnd, start + length) };
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Returns frame unchanged outside every clip; the cursor point is passed only to clips that
     /// follow the cursor.
     /// </summary>
@@ -85,13 +146,10 @@
     /// </summary>
     public RecordingFocusClip? NewAt(double time, double duration, LogicalPoint point)
     {
-        if (!Fits(duration) || time < 0 || time >= duration || At(time) is not null) return null;
-        RecordingFocusClip previous = Items.LastOrDefault(clip => clip.End <= time);
-        double start = Math.Max(previous.End, time - 0.62);
-        RecordingFocusClip next = Items.FirstOrDefault(clip => clip.Start > time);
-        // Comparing to default means no later clip exists, so the clip is capped by duration
-        // instead.
-        double end = Math.Min(next == default ? duration : next.Start, time + 1.4);
+        // A time inside an existing clip lies in no free range.
+        if (!Fits(duration) || time < 0 || time >= duration || FreeRangeAt(time, duration) is not { } room) return null;
+        double start = Math.Max(room.Start, time - 0.62);
+        double end = Math.Min(room.End, time + 1.4);
         RecordingFocusClip clip = new(Guid.NewGuid(), start, end, point, 1.8, false, FollowsCursor: false);
         return clip.IsValid ? clip : null;
     }
@@ -102,7 +160,7 @@
     /// </summary>
     public RecordingFocusClips? Set(RecordingFocusClip clip, double duration)
     {
-        if (!clip.IsValid || !double.IsFinite(duration) || clip.End > duration + 0.000001d ||
+        if (!clip.IsValid || !double.IsFinite(duration) || clip.End > duration + Tolerance ||
             (Items.Count >= MaximumCount && Find(clip.Id) is null) ||
             Items.Any(other => other.Id != clip.Id && other.Start < clip.End && clip.Start < other.End)) return null;
         return Find(clip.Id) == clip ? this : new(Items.Where(item => item.Id != clip.Id).Append(clip).OrderBy(item => item.Start), _extendedClips);
@@ -115,17 +173,15 @@
     /// </summary>
     public RecordingFocusClips? Resize(Guid id, bool leading, double time, double duration)
     {
-        if (!double.IsFinite(time) || !Fits(duration) || Find(id) is not { } clip) return null;
-        RecordingFocusClip? previous = Items.LastOrDefault(item => item.Id != id && item.End <= clip.Start);
-        double lower = previous?.End ?? 0;
-        RecordingFocusClip next = Items.FirstOrDefault(item => item.Id != id && item.Start >= clip.End);
-        double upper = next == default ? duration : next.Start;
+        // With the clip itself ignored, its free range reaches from neighbour to neighbour.
+        if (!double.IsFinite(time) || !Fits(duration) || Find(id) is not { } clip ||
+            FreeRangeAt(clip.Start, duration, id) is not { } room) return null;
         RecordingFocusClip updated = leading
-            ? clip with { Start = Math.Clamp(time, lower, Math.Max(lower, clip.End - 0.3)) }
-            : clip with { End = Math.Clamp(time, Math.Min(upper, clip.Start + 0.3), upper) };
+            ? clip with { Start = Math.Clamp(time, room.Start, Math.Max(room.Start, clip.End - MinimumLength)) }
+            : clip with { End = Math.Clamp(time, Math.Min(room.End, clip.Start + MinimumLength), room.End) };
         // A changed clip becomes manual, and Set still rechecks overlap and duration; a failed Set
         // yields null.
-        return updated == clip ? this : (updated with { Automatic = false }) is var changed && Set(changed, duration) is { } resized ? resized : null;
+        return updated == clip ? this : Set(updated with { Automatic = false }, duration);
     }
 
     // Dragging the divider moves the clip endpoint itself: we convert its output x coordinate through the real
@@ -134,20 +190,27 @@
     {
         if (!double.IsFinite(delta) || !double.IsFinite(displayedEdge) || Find(id) is null) return null;
         // Movements under a millisecond count as no change, and the same instance is returned.
-        if (Math.Abs(delta) < 1e-3) return this;
+        if (Math.Abs(delta) < MinimumDrag) return this;
         double output = displayedEdge + delta;
-        double time = output;
+        // An edge dragged to where no segment is shown uses the output position as source time.
+        return Resize(id, leading, SourceTimeAt(output, leading, timeline) ?? output, duration);
+    }
+
+    /// <summary>
+    /// Converts an output position to source time. Null means that the timeline has no segment
+    /// there.
+    /// </summary>
+    private static double? SourceTimeAt(double output, bool leading, RecordingVideoTimeMap? timeline)
+    {
         // Without a timeline, the output position is used directly as source time.
-        if (timeline is not null)
-        {
-            // The trailing input edge intentionally has the same output x as the next clip.
-            double query = leading ? output : Math.BitDecrement(output);
-            // Maps the output position back into source time through the segment's offset, clamped
-            // to that segment's source range.
-            if (timeline.SegmentAtOutputTime(query) is { } segment)
-                time = Math.Clamp(segment.Source.Start + (output - segment.OutputStart), segment.Source.Start, segment.Source.End);
-        }
-        return Resize(id, leading, time, duration);
+        if (timeline is null) return output;
+        // The trailing input edge intentionally has the same output x as the next clip.
+        double query = leading ? output : Math.BitDecrement(output);
+        // Maps the output position back into source time through the segment's offset, clamped
+        // to that segment's source range.
+        return timeline.SegmentAtOutputTime(query) is { } segment
+            ? Math.Clamp(segment.Source.Start + (output - segment.OutputStart), segment.Source.Start, segment.Source.End)
+            : null;
     }
 
     /// <summary>
@@ -155,6 +218,46 @@
     /// </summary>
     public RecordingFocusClips? Remove(Guid id) =>
         Find(id) is null ? this : new(Items.Where(clip => clip.Id != id), _extendedClips);
+
+    /// <summary>
+    /// Moves a whole clip so that it starts as near to time as the other clips allow, hopping over
+    /// a neighbour once the far side is nearer. A moved clip becomes manual.
+    /// </summary>
+    public RecordingFocusClips? Move(Guid id, double time, double duration)
+    {
+        if (!double.IsFinite(time) || !Fits(duration) || Find(id) is not { } clip ||
+            Shift(clip, time, FreeRanges(duration, id)) is not { } moved) return null;
+        return moved.Start == clip.Start ? this : Set(moved with { Automatic = false }, duration);
+    }
+
+    /// <summary>
+    /// Moves a whole clip by a drag on the track, where displayedStart is the output position of
+    /// its leading edge before the drag.
+    /// </summary>
+    public RecordingFocusClips? MoveFromTrack(Guid id, double displayedStart, double delta, double duration, RecordingVideoTimeMap? timeline)
+    {
+        if (!double.IsFinite(delta) || !double.IsFinite(displayedStart) || Find(id) is null) return null;
+        if (Math.Abs(delta) < MinimumDrag) return this;
+        // A drag before the track settles at its first shown frame. One past its end is rejected,
+        // since reading that output position as source time could throw the clip backwards.
+        return SourceTimeAt(Math.Max(0, displayedStart + delta), true, timeline) is { } time ? Move(id, time, duration) : null;
+    }
+
+    /// <summary>
+    /// Adds a manual copy of a clip under a new id, starting as near to time as the existing clips
+    /// allow. Null also covers a track without enough room for the copy.
+    /// </summary>
+    public RecordingFocusClips? Duplicate(Guid id, double time, double duration)
+    {
+        if (!double.IsFinite(time) || !Fits(duration) || Find(id) is not { } clip ||
+            Shift(clip, time, FreeRanges(duration)) is not { } placed) return null;
+        RecordingFocusClip copy = placed with { Id = Guid.NewGuid(), Automatic = false };
+        if (Set(copy, duration) is not { } added) return null;
+        // Unrecognised properties are stored by id, so the copy needs its own entry to keep them.
+        return _extendedClips?.TryGetValue(id, out JsonElement extended) == true
+            ? new(added.Items, new Dictionary<Guid, JsonElement>(_extendedClips) { [copy.Id] = extended })
+            : added;
+    }
 
     public RecordingFocusClips SetMagnification(double magnification)
     {
@@ -196,15 +299,7 @@
         if (clickResult is not null) return clickResult;
         RecordingFocusClips? stableResult = AddAnchors(cursor.StableFocusAnchors(token).Select(anchor => (anchor.Item1, (LogicalPoint?)anchor.Item2)));
         if (stableResult is not null) return stableResult;
-        // Example: for a manual clip [1,2] and duration 5, the gaps are [0,1) and [2,5).
-        var gaps = new List<RecordingTimeRange>();
-        double cursorTime = 0;
-        foreach (RecordingFocusClip clip in manual.Items)
-        {
-            if (cursorTime < clip.Start) gaps.Add(new(cursorTime, clip.Start));
-            cursorTime = clip.End;
-        }
-        if (cursorTime < duration) gaps.Add(new(cursorTime, duration));
+        List<RecordingTimeRange> gaps = manual.FreeRanges(duration).Select(range => new RecordingTimeRange(range.Start, range.End)).ToList();
         return cursor.NearestFocusAnchor(position, gaps) is { } stable ? AddAnchors([(stable.Item1, (LogicalPoint?)stable.Item2)]) : null;
     }
 
